A get-attributes payload cannot produce a proper request once its entries hold values. GetRequestBytes is documented as leaving attribute data out, yet it writes exactly what GetBytes writes, so asking again for attributes that have already been read sends their old status and data back. Make GetRequestBytes write only the count and the attribute ids, whatever else the entries contain. Callers should also be able to create a request directly from a sequence of numeric ids, and to read the ids of any payload as plain numbers in list order. GetBytes must keep its present output.

The summary on GetRequestBytes promises the bytes without attribute data for sending a request. Its body does not do that. It adds the count and then calls GetBytes on each AttributeInformation, which is the same sequence GetBytes itself runs. The comment inside the method admits as much: it says the result is the same and that a request only comes out if the caller has filled nothing but AttributeId.

That makes the method's meaning depend on the history of the entries rather than on which method is called. A freshly built list of bare ids gives a request. A list that has been parsed from a reply, or filled in to answer someone, gives a reply under the name of a request. The obvious case for a request method, asking again for something already held, is the one it gets wrong.

Take a payload with one entry, id 0x0001, whose own bytes are 00 01 00 03 41 42, meaning id, status, type and two data bytes. Today GetBytes returns 00 01 for the count followed by those six bytes, eight in all, and GetRequestBytes returns the same eight. A receiver that reads this as a list of bare ids takes 00 01 as the only id and is left with four bytes it has no use for. With two such entries it is worse, because the second id would be read from 00 03, the status and type of the first entry.

With the new behaviour GetBytes still returns the eight bytes, and GetRequestBytes returns 00 01 00 01: one entry, id 1. For two entries with ids 1 and 7, however full they are, the request becomes 00 02 00 01 00 07. I am assuming UWORD writes its high byte first, which it probably does, but the point holds for either order since the count and the ids go through the same type.

The fix belongs in this payload, not in AttributeInformation. An entry's GetBytes writes whatever has been filled, and that is right for a reply. Teaching it a request mode would push a decision about the whole message down into each entry. The payload already knows which of the two methods was called, and an entry exposes its id, so it can simply take the id's bytes and ignore the rest.

Another route would be to clear the status and data on each entry before serializing. I reject it because GetRequestBytes would then destroy the values the caller still holds, and a method with that name should leave the payload as it found it. Building a temporary list of bare entries would avoid the damage, but it creates objects only to call GetBytes on them and still relies on how an empty entry chooses to serialize.

The two serializing methods differ in one thing only, what an entry contributes. The count, the loop, the length sum and the final GenerateCommandFromList call are common. I put those in one private method that takes a function from entry to bytes. GetBytes passes the entry's own bytes and GetRequestBytes passes the bytes of its id. Two full copies of the loop are what let the methods look distinct while doing the same work, so I do not want to keep them side by side with a single differing line.

The order of operations in the shared method stays as it is now: the count is taken first, then the entries are walked in list order. This keeps GetBytes the same for every list, including an empty one, where both methods give just the two count bytes. It also means a null list fails at the same point as today, when the count is read, so I am not changing that failure by accident.

Building a request is the other half of the gap. At present a caller has to create the payload, wrap each number in a UWORD, wrap that in an AttributeInformation and add it to the list. I know the server code builds its payload by assigning a new list and adding an entry to it, and that has to keep working, so the parameterless constructor and the settable Attributes property stay untouched. A constructor taking a sequence of UInt16 sits beside them. The existing two-argument call cannot bind to it, so the factory's construction from data and flags is unaffected.

I choose UInt16 and not int for that constructor because the id is two bytes on the wire. An id that does not fit should fail to compile or need an explicit cast at the call site, not be narrowed silently in here. The order given is kept and repeated ids are kept too. The payload is a plain list, and dropping duplicates would make the count disagree with what the caller asked for.

The reading side gets the ids back as numbers. Callers already reach through AttributeId.Value to compare against 1, so the value is available, but collecting all of them means repeating that projection. A property that returns them in list order pairs with the new constructor: the ids of a received reply can be handed straight to a new request. I materialise the result with ToList so that it is a snapshot. A lazy query would follow later changes to Attributes, which is surprising in something that reads like a value. The cast to UInt16 loses nothing, since an id occupies two bytes.

PayloadSize needs no change in behaviour. It counts entries, not bytes, and the number of entries is the same in both layouts, so one count serves both methods. The cast to 16 bits means a list of more than 65535 entries wraps, and that is true today as well. I leave it alone because it concerns the format's limit, not the difference between a request and a reply.

Several comments become false or vague and have to follow. The file's opening description says serialization depends on which fields are filled, which will hold for GetBytes only. The remark in GetRequestBytes about producing the same bytes has to go. The comment on PayloadSize speaks of the constructor that reads a count, and with another constructor that reads nothing it should say which one it means. In the parsing branch without Information, it helps to note that this is the layout a request is written in, since the two now have to agree.

Tests should pin the difference directly. One payload with a filled entry should give its full bytes from GetBytes and only the count and id from GetRequestBytes, and a second GetBytes call afterwards should still return the full bytes, which shows the request did not strip anything. A payload built from ids 1 and 7 should give the same bytes from both methods. Feeding those bytes to the parsing constructor with Information unset should return the ids 1 and 7 in that order. An empty sequence should serialize to a zero count and nothing more.

@@ -2,8 +2,9 @@
  * Get-attributes payload with message ID 0x010d, holding a list of attribute entries. Parsing
  * reads a two-byte count and then walks the entries with a running offset. When the Information
  * flag is set, each entry is an id, a status and typed data; otherwise it is just the two-byte id.
- * Serialization writes the list count and then each entry's own bytes, so the output depends on
- * which fields each AttributeInformation has filled.
+ * GetBytes writes the list count and then each entry's own bytes, so its output depends on which
+ * fields each AttributeInformation has filled. GetRequestBytes writes the same count followed by
+ * the two-byte ids alone, whatever else the entries hold.
  */
 using EvdeRex.HiQNet.Core.DataTypes;
 using System;
@@ -28,7 +29,22 @@
         }
 
         /// <summary>
-        /// The Information flag alone decides which of the two entry layouts is parsed.
+        /// Creates a request for the given attribute ids, kept in the order given. Each entry
+        /// holds only its id, with no status and no data.
+        /// </summary>
+        /// <param name="attributeIds">The ids to ask for.</param>
+        public GetAttributes(IEnumerable<UInt16> attributeIds)
+        {
+            Attributes = new List<AttributeInformation>();
+            foreach (UInt16 attributeId in attributeIds)
+            {
+                Attributes.Add(new AttributeInformation(new UWORD(attributeId)));
+            }
+        }
+
+        /// <summary>
+        /// Parses a received payload. The Information flag alone decides which of the two entry
+        /// layouts is parsed.
         /// </summary>
         public GetAttributes(byte[] data, Flags flags)
         {
@@ -58,7 +74,7 @@
                 else
                 {
                     // Without Information each entry is only the two-byte id, with no status or
-                    // data.
+                    // data. This is the layout GetRequestBytes writes.
                     attributeInfo = new AttributeInformation(attributeId);
                     offset += 2;
                 }
@@ -78,6 +94,18 @@
         /// </value>
         public List<AttributeInformation> Attributes { get; set; }
 
+        /// <summary>
+        /// Gets the ids of all attributes as plain numbers, in list order. The result is a
+        /// snapshot and does not follow later changes to Attributes.
+        /// </summary>
+        public IEnumerable<UInt16> AttributeIds
+        {
+            get
+            {
+                return this.Attributes.Select(attrInfo => (UInt16)attrInfo.AttributeId.Value).ToList();
+            }
+        }
+
         public UWORD MessageID
         {
             get { return _messageId; }
@@ -85,8 +113,31 @@
 
         public UWORD PayloadSize
         {
-            // The list count is cast to 16 bits to match the two-byte count the constructor reads.
+            // The list count is cast to 16 bits to match the two-byte count the parsing
+            // constructor reads. It is the same for both entry layouts.
             get { return new UWORD((UInt16)this.Attributes.Count); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the count and then, for each attribute, the bytes that writeEntry returns.
+        /// </summary>
+        private byte[] WriteList(Func<AttributeInformation, byte[]> writeEntry)
+        {
+            List<byte[]> commandParts = new List<byte[]>();
+            // The count goes first, mirroring the order the parsing constructor reads.
+            commandParts.Add(this.PayloadSize.GetBytes());
+
+            foreach (AttributeInformation attrInfo in this.Attributes)
+            {
+                commandParts.Add(writeEntry(attrInfo));
+            }
+
+            int length = 0;
+            commandParts.ForEach(ba => length += ba.Length);
+            return commandParts.GenerateCommandFromList(length);
         }
         #endregion
 
@@ -98,43 +149,19 @@
         /// <returns></returns>
         public byte[] GetBytes()
         {
-            List<byte[]> commandParts;
-
-            commandParts = new List<byte[]>();
-            // The count goes first, mirroring the order the constructor parses.
-            commandParts.Add(this.PayloadSize.GetBytes());
-
-            foreach (AttributeInformation attrInfo in this.Attributes)
-            {
-                commandParts.Add(attrInfo.GetBytes());
-            }
-
-            int length = 0;
-            commandParts.ForEach(ba => length += ba.Length);
-            return commandParts.GenerateCommandFromList(length);
+            // Entries with no status serialize as bare ids.
+            return WriteList(attrInfo => attrInfo.GetBytes());
         }
 
         /// <summary>
-        /// Gets the bytes without attribute data for sending request.
+        /// Gets the bytes without attribute status and data for sending request.
         /// </summary>
         /// <returns></returns>
         public byte[] GetRequestBytes()
         {
-            // Produces the same bytes as GetBytes. Entries with no status serialize as bare ids,
-            // so a request comes from filling only AttributeId.
-            List<byte[]> commandParts;
-
-            commandParts = new List<byte[]>();
-            commandParts.Add(this.PayloadSize.GetBytes());
-
-            foreach (AttributeInformation attrInfo in this.Attributes)
-            {
-                commandParts.Add(attrInfo.GetBytes());
-            }
-
-            int length = 0;
-            commandParts.ForEach(ba => length += ba.Length);
-            return commandParts.GenerateCommandFromList(length);
+            // Only the id is written, so entries that already hold a status and data can be
+            // requested again. The entries themselves are left as they are.
+            return WriteList(attrInfo => attrInfo.AttributeId.GetBytes());
         }
         #endregion
     }
